The localization service repeats the same small pieces of work in several places. The ordinal key table is built three separate ways. The "current language, then English" lookup is written out twice with its own temporaries. Reading and merging an external locale file is one long loop body that mixes file I/O, error handling and language registration.

I want each of these done in exactly one place. Lookup, fallback, merge and skip rules must not drift apart as more languages are added. The observable behaviour must stay exactly as it is today, including return values, counts and fallback order.

The service keeps one dictionary per language, keyed case-insensitively by language code. Each inner table maps a text key to its text with ordinal comparison. Three spots build such an inner table by hand. The missing-resource branch of LoadEmbedded creates an empty ordinal dictionary. The success branch copies the deserialized dictionary into a new ordinal dictionary, or copies an empty collection expression when deserialization gives null. LoadExternalLocales writes out a third empty ordinal dictionary when a file names a language that has no table yet. The comparer choice matters because keys are matched exactly. Having it spelled out three times invites one copy to drift, for example to a case-insensitive comparer, without the others following.

GetString has the same kind of repetition. It performs a two-level TryGetValue for the current language and binds `table` and `text`. It then performs a second two-level TryGetValue for the English table, binding `en` and reusing `text`. The English code appears there as a bare "en" literal next to the "fr" that is already a named constant. Both steps ask one question: does language X have key K, and if so, what is its text. That question deserves a single private helper with a TryGet shape.

LoadExternalLocales is the longest method and does four jobs inline. It enumerates files. It deserializes one file under a filtered catch. It decides whether the file's code names a new language. It merges the entries into the table. The catch uses `continue` to skip a file, so the error policy is tied to the loop. The merge-or-create logic cannot be reused or read on its own.

I plan three private helpers next to GetKeys, plus one static helper after LoadEmbedded. CreateTable takes an optional dictionary of entries and returns either an empty ordinal table or an ordinal copy. LoadEmbedded then shrinks to its two real cases: no resource stream, or deserialize and copy. LoadExternalLocales calls the same CreateTable when it has to open a new language. TryLookup does the two-level lookup for one language code. ReadLocaleFile returns a file's entries, or null when the file cannot be read or parsed, and it keeps the same exception filter. Merge gets or creates the table for a code, lists the language when its table is new, and overwrites the table's keys with the file's entries. The loop body then reads as: read, skip if null, merge, count.

One alternative the code suggests is to have Merge also handle the embedded tables. The built-in languages are already in `_languages` before any table exists. Merge adds a descriptor whenever the table is missing, so feeding built-ins through it would list French, English and Spanish twice. Another option is to decide "new language" with Find instead of the table lookup. Find trims the code and the table dictionary does not, so a file name with leading spaces would change whether a descriptor gets added. Keeping the condition as "no table under this code yet" preserves today's rule exactly, so I leave registration of built-ins where it is.

I also considered collapsing TryLookup into a method that returns a nullable string and chaining the results with `??`. That would change behaviour. A JSON file may map a key to null, and deserialization into Dictionary<string, string> accepts that. Today TryGetValue succeeds and GetString returns that null without falling back. A null-returning helper could not tell "present but null" from "absent", and would fall through to English or to the key. So TryLookup keeps the bool-plus-out shape. I mark the out parameter with MaybeNullWhen(false) so the nullable analysis is satisfied when it returns false. That needs the System.Diagnostics.CodeAnalysis using.

For the English code I add a FallbackLanguage constant holding "en", next to DefaultLanguage. I considered LanguageDescriptor.English.Code, but a string constant matches how the default language is already written. It also does not depend on how that descriptor is initialised.

In ReadLocaleFile I keep File.ReadAllText and deserialize from the resulting string rather than opening a stream. ReadAllText detects the encoding from a byte-order mark, which deserializing from a stream does not. Switching could change which external files load. The filter stays JsonException, IOException or UnauthorizedAccessException, so anything else still escapes as it does now. A file whose JSON is the literal null still gives null and is skipped without being counted, exactly as the `entries is null` check does today.

A concrete case under the present lines: the service is built for "fr" with fallback allowed, the French table lacks "Test.OnlyEnglish", and the English table maps it to "English text". The first TryGetValue pair finds the French table but not the key. The fallback pair finds "English text" and returns it. With the new lines, TryLookup on "fr" returns false and TryLookup on FallbackLanguage, which is "en", returns true with "English text". Built without fallback, both versions skip the second lookup and return "Test.OnlyEnglish". The application builds its service with fallback on, the QC evaluator builds a French one with fallback off, and tests check both results.

A second case: an external folder holds de.json containing {"Status.Ready": "Bereit."} and an en.json. Today "de" has no table, so an empty ordinal table is created, a descriptor with the culture's native name is appended, the key is written, and the file is counted. The en.json merges over the existing English table. The method returns 2. With the new lines, ReadLocaleFile gives the two dictionaries and Merge runs the same create-or-reuse branch with the same NativeNameOf call and the same overwrite loop. The count is still 2. A path that does not exist still returns 0 from the unchanged guard at the top.

Ordering is preserved. Files are still visited in enumeration order and merged one after another, so a later file overrides an earlier one for the same language. New descriptors are still appended after the built-in three. Entries within one file are written in the dictionary's enumeration order, as before. GetKeys is unchanged and still reads `table.Keys` of the same ordinal tables.

On the embedded side, the missing-resource branch returns CreateTable() and gives an empty ordinal dictionary as before. The success branch hands the deserialized dictionary, possibly null, to CreateTable. It copies into a fresh ordinal dictionary, or returns an empty one for null, which matches the old `?? []` copy. The copy uses the dictionary constructor that takes an IDictionary and a comparer. The source already has ordinal keys, so no duplicate-key exception can arise that could not arise before.

Nothing public changes: the constructor, GetString, Format, SetLanguage, LoadExternalLocales, GetKeys and the properties keep their signatures and results. The file header and the doc comments on GetString and LoadExternalLocales stay accurate, because the rules they describe are unchanged.

The existing tests largely pin this down already: English fallback, key echo without fallback, two files loaded, zero for a missing folder, a new language selectable with SetLanguage. I would add one case for a file that is not valid JSON in the same folder, to show it is skipped and not counted. I would also add one case where an external file for an existing language overrides a built-in key, to show the merge still overwrites instead of replacing the table.

@@ -5,6 +5,7 @@
  * language. A key missing in the current language falls back to English when allowed, else to the
  * key itself.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.Json;
 
@@ -17,6 +18,7 @@
 public sealed class JsonLocalizationService : ILocalizationService
 {
     private const string DefaultLanguage = "fr";
+    private const string FallbackLanguage = "en";
 
     private readonly Dictionary<string, Dictionary<string, string>> _tables = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<LanguageDescriptor> _languages =
@@ -53,9 +55,9 @@
     /// </summary>
     public string GetString(string key)
     {
-        if (_tables.TryGetValue(CurrentLanguage, out var table) && table.TryGetValue(key, out var text))
+        if (TryLookup(CurrentLanguage, key, out var text))
             return text;
-        if (_allowFallbackToEnglish && _tables.TryGetValue("en", out var en) && en.TryGetValue(key, out text))
+        if (_allowFallbackToEnglish && TryLookup(FallbackLanguage, key, out text))
             return text;
         return key;
     }
@@ -98,25 +100,10 @@
         var loaded = 0;
         foreach (var file in Directory.EnumerateFiles(directoryPath, "*.json"))
         {
-            Dictionary<string, string>? entries;
-            try
-            {
-                entries = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file));
-            }
-            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-            {
-                continue;
-            }
+            var entries = ReadLocaleFile(file);
             if (entries is null) continue;
 
-            var code = Path.GetFileNameWithoutExtension(file);
-            if (!_tables.TryGetValue(code, out var table))
-            {
-                _tables[code] = table = new Dictionary<string, string>(StringComparer.Ordinal);
-                _languages.Add(new LanguageDescriptor(code, NativeNameOf(code)));
-            }
-            foreach (var (key, text) in entries)
-                table[key] = text;
+            Merge(Path.GetFileNameWithoutExtension(file), entries);
             loaded++;
         }
         return loaded;
@@ -126,16 +113,58 @@
     public IReadOnlyCollection<string> GetKeys(string languageCode) =>
         _tables.TryGetValue(languageCode, out var table) ? table.Keys.ToList() : [];
 
+    /// <summary>Text of the key in one language's table; false when the language or the key is unknown.</summary>
+    private bool TryLookup(string languageCode, string key, [MaybeNullWhen(false)] out string text)
+    {
+        if (_tables.TryGetValue(languageCode, out var table))
+            return table.TryGetValue(key, out text);
+        text = null;
+        return false;
+    }
+
+    /// <summary>Entries of one locale file, or null when the file is unreadable or holds no object.</summary>
+    private static Dictionary<string, string>? ReadLocaleFile(string file)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file));
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Merges the entries over the table of a language, creating the table and listing the
+    /// language when it has no table yet.
+    /// </summary>
+    private void Merge(string code, IReadOnlyDictionary<string, string> entries)
+    {
+        if (!_tables.TryGetValue(code, out var table))
+        {
+            _tables[code] = table = CreateTable();
+            _languages.Add(new LanguageDescriptor(code, NativeNameOf(code)));
+        }
+        foreach (var (key, text) in entries)
+            table[key] = text;
+    }
+
     private LanguageDescriptor? Find(string? code) =>
         _languages.FirstOrDefault(l => string.Equals(l.Code, code?.Trim(), StringComparison.OrdinalIgnoreCase));
 
     private static Dictionary<string, string> LoadEmbedded(string code)
     {
         using var stream = typeof(JsonLocalizationService).Assembly.GetManifestResourceStream($"QuaneVo.Core.Locales.{code}.json");
-        if (stream is null) return new Dictionary<string, string>(StringComparer.Ordinal);
-        return new Dictionary<string, string>(
-            JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? [], StringComparer.Ordinal);
+        if (stream is null) return CreateTable();
+        return CreateTable(JsonSerializer.Deserialize<Dictionary<string, string>>(stream));
     }
+
+    /// <summary>Empty ordinal table, or an ordinal copy of the given entries.</summary>
+    private static Dictionary<string, string> CreateTable(IDictionary<string, string>? entries = null) =>
+        entries is null
+            ? new Dictionary<string, string>(StringComparer.Ordinal)
+            : new Dictionary<string, string>(entries, StringComparer.Ordinal);
 
     private static string NativeNameOf(string code)
     {
